The late-finish penalty for a Great Escape challenge is configured as "Points per Seconds over TimeLimit", but nothing says how a partial period counts. Someone 2 minutes 30 seconds late under a 60-second, 2-point rule could lose 4 or 6 points depending on which scoring code applies it. Organisers need to choose whether a started period counts in full, is dropped, or is rounded to the nearest. The settings also need a single place that works out the penalty for a given time. Existing configuration files must load and save exactly as they do now.

The GreatEscapeLateFinishPenalty class holds a TimeLimit (stored as a DateTime and exposed as a time of day), a Seconds interval, a Points value per interval and an AllowNegative flag. That describes a rate, but not how a lateness that is not a whole number of intervals turns into a count of penalised intervals. The class has no way to state that, and it offers no way to compute the penalty. Each consumer has to do the division and pick its own rounding.

The file already defines a RoundingType enum with Floor, Round and Ceiling. Elsewhere in the program the same enum is the type of a RoundingType property in the portfolio settings, and the handicap configuration declares a default of RoundingType.Ceiling. Reusing it here keeps the vocabulary consistent across the scoring configuration and needs no new type.

I want the option to be optional in the XML so that saved files stay valid and unchanged. GreatEscapeControl already shows the pattern this file uses for optional attributes. There is a nullable property marked XmlIgnore, a plain ForXmlSerialiser property carrying the real XmlAttribute name, and a ForXmlSerialiserSpecified bool that XmlSerializer consults. I copy that pattern exactly for a Rounding attribute on the late-finish penalty. When it is absent, Specified stays false, Rounding reads as null, and nothing extra is written back out. So a file saved today round-trips byte for byte in this respect.

I considered a plain RoundingType attribute with a DefaultValueAttribute, as GreatEscapeSettings does for its ints. That would make it impossible to tell "not configured" from "configured as the default". The nullable form also lets the calculation decide the fallback in one place. The other choice was to leave the computation to callers and only add the setting. But then every caller would have to read Rounding, handle null and repeat the division, which is the inconsistency I am trying to remove. So I add a CalculatePenalty(TimeSpan time) method next to TimeLimit that returns the penalty points for a given time.

The method returns 0 when Seconds is zero or negative, which is also the int default if the attribute is missing. That avoids a division by zero, and an interval of zero seconds has no sensible meaning. It also returns 0 when the time is at or under TimeLimit, so finishing exactly on the limit costs nothing. Otherwise it divides the overrun's TotalSeconds by Seconds and rounds according to Rounding. Round uses MidpointRounding.AwayFromZero so that exactly half an interval rounds up rather than to even. Finally it multiplies the whole-interval count by Points.

When Rounding is not set, the method falls back to Ceiling, meaning "per interval or part thereof". That is the usual reading of a late penalty and matches the Ceiling default the handicap configuration already uses. Whichever code applies late penalties today probably does its own arithmetic. Whether it agrees with Ceiling still has to be checked before it is switched over to this method. Switching it is a separate step, so this change alters no existing result.

Take TimeLimit 01:00:00, Seconds 60 and Points 2. For a time of 01:02:30 the overrun is 150 seconds, or 2.5 intervals. Ceiling (the unset case) gives 3 intervals and 6 points, Floor gives 2 and 4, and Round gives 3 and 6. For 01:02:20 the overrun is about 2.33 intervals, so Round gives 2 and 4 points while Ceiling still gives 6. For 00:59:00 every mode gives 0. Today none of these values can be obtained from the settings object at all. The only numbers it exposes are the limit, the interval and the rate.

AllowNegative is left alone. It concerns whether a competitor's total may drop below zero after the penalty is taken off, which the caller decides once it knows the total. The method returns the penalty as a positive number of points, so it neither clamps nor needs that flag. The TimeLimit setter's checks for negative and over-24-hour values are untouched. The method reads TimeLimit through its getter, so the DateTime storage detail stays private.

The new fields sit beside allowNegativeField. The method goes directly before the TimeLimit XML string property, so it stays near the value it compares against. The three Rounding properties follow AllowNegative at the end of the class, mirroring how GreatEscapeControl lays out its optional attributes. Nothing in GreatEscapeSettings, GreatEscapeChallenge or the time-bonus class changes, and the RoundingType enum itself stays as it is for its other users.

A test should pin down several things. Deserialising a penalty element without a Rounding attribute must give Rounding null and serialise back without one. Deserialising Rounding="Floor" must set it and keep it on the way out. CalculatePenalty should return 0 at exactly TimeLimit and when Seconds is 0. The 150-second example should give 6, 4 and 6 for Ceiling, Floor and Round, and the 140-second case should give 4 under Round. A whole-interval overrun such as 120 seconds should give 4 points under all three modes.

@@ -172,6 +172,10 @@
         private int pointsField;
 
         private bool allowNegativeField;
+
+        private RoundingType roundingField;
+
+        private bool roundingFieldSpecified;
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public TimeSpan TimeLimit {
@@ -195,6 +199,24 @@
             }
         }
 
+        public int CalculatePenalty(TimeSpan time) {
+            if (this.Seconds <= 0 || time <= this.TimeLimit)
+                return 0;
+            double periods = (time - this.TimeLimit).TotalSeconds / this.Seconds;
+            switch (this.Rounding ?? RoundingType.Ceiling) {
+                case RoundingType.Floor:
+                    periods = Math.Floor(periods);
+                    break;
+                case RoundingType.Round:
+                    periods = Math.Round(periods, MidpointRounding.AwayFromZero);
+                    break;
+                default:
+                    periods = Math.Ceiling(periods);
+                    break;
+            }
+            return (int)periods * this.Points;
+        }
+
         [System.Xml.Serialization.XmlAttributeAttribute("TimeLimit")]
         public string TimeLimitForXmlSerialiser {
             get {
@@ -235,6 +257,43 @@
             }
             set {
                 this.allowNegativeField = value;
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public RoundingType? Rounding {
+            get {
+                if (this.RoundingForXmlSerialiserSpecified)
+                    return this.RoundingForXmlSerialiser;
+                return null;
+            }
+            set {
+                if (value == null) {
+                    this.RoundingForXmlSerialiserSpecified = false;
+                    return;
+                }
+                this.RoundingForXmlSerialiser = value.Value;
+                this.RoundingForXmlSerialiserSpecified = true;
+            }
+        }
+
+        [System.Xml.Serialization.XmlAttributeAttribute("Rounding")]
+        public RoundingType RoundingForXmlSerialiser {
+            get {
+                return this.roundingField;
+            }
+            set {
+                this.roundingField = value;
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool RoundingForXmlSerialiserSpecified {
+            get {
+                return this.roundingFieldSpecified;
+            }
+            set {
+                this.roundingFieldSpecified = value;
             }
         }
     }
